When a material is extracted, its material model and definition type come out only as enum values on number outputs, so anyone reading the canvas has to know which number means what. Extract should also offer both as readable text, on two further text outputs called "Material Model Name" and "Definition Type Name", placed after the existing ones. The existing outputs keep their names, order and values.

PerformAutomaticRead hands material_model and definition_type to their outputs as enum values, the counterpart of the integer casts in Assemble. That is right for feeding a material back into Assemble, but poor for reading one. "Definition Type" is registered as a Param_Integer, so a panel attached to it can only show a number, and nothing among the outputs says what the number stands for. The enum value knows its own member name at the moment it is written, and that name is simply dropped.

I want the text next to the number, not in place of it. Turning the two existing outputs into strings would break the round trip that the header comment describes and would change what definitions wired to them receive today. Two extra Param_String outputs avoid that. I register them after "Material characteristics", so the seven present outputs keep their positions. The component creates the Assemble and Extract subcomponents together through parameterless constructors, and nothing about that construction changes.

The text comes from the value itself, not from a hand-written table of numbers and labels. A table would have to be kept in step with the web service library, and a missing entry would mislead. A small helper takes the value's ToString and replaces underscores with spaces. I leave the letter case alone on purpose: the definition type concerns E, G and v, and lowercasing could turn a G into a g. Taking the parameter as object lets one helper serve both fields.

Suppose the model's enum member is called ISOTROPIC_LINEAR_ELASTIC and has the value 1. Today "Material Model" is given that enum value, which should arrive as 1, and no output carries the name. Afterwards "Material Model" is given exactly the same value, and "Material Model Name" carries "ISOTROPIC LINEAR ELASTIC". If a definition type holds a number without a matching member, say 99, ToString gives "99", so the text output shows the number and does not fail. The Specified flags are still ignored, so a field the material never set shows the name of its default value, just as the number output already passes that default on. The text makes such a default look more deliberate than it is, which is worth remembering when reading it.

The header comment counts seven outputs and says every output matches an Assemble input, so it has to be reworded along with the note above the two enum outputs. A test should pin that the first seven outputs keep their order and values, that the text outputs follow them, and that the helper handles both a named and an unnamed value. Two things still have to be checked in the running component: that its solve step reaches PerformAutomaticRead, and that saved definitions with the old set of outputs open cleanly with two more at the end.

@@ -1,9 +1,10 @@
 /*
  * Defines the Extract mode of the material component, the reverse of Material Assemble. A single
  * generic input takes a material, and seven outputs expose its number, name, user-defined flag,
- * model, comment, definition type and characteristics. PerformAutomaticRead writes each
- * Goo_Material field to the output whose name matches the Assemble input, and it ignores the
- * Specified flags.
+ * model, comment, definition type and characteristics. Two further outputs give the model and the
+ * definition type as readable text. PerformAutomaticRead writes each Goo_Material field to the
+ * output whose name matches the Assemble input, fills the two text outputs from the same fields,
+ * and ignores the Specified flags.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -57,6 +58,11 @@
       unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
       unit.RegisterOutputParam(new Param_Integer(), "Definition Type", "Def-type", "Definition type for calculation of E,G and v (ValueList)");
       unit.RegisterOutputParam(new Param_GenericObject(), "Material characteristics", "MatChar", "User defined material characteristics");
+
+      // The text outputs have no Assemble input. They stay behind the outputs above so that the
+      // positions of those do not shift.
+      unit.RegisterOutputParam(new Param_String(), "Material Model Name", "Mat Model Name", "Material Model as readable text");
+      unit.RegisterOutputParam(new Param_String(), "Definition Type Name", "Def-type Name", "Definition type as readable text");
     }
 
     static void PerformAutomaticRead(
@@ -68,12 +74,22 @@
       DA.SetData("Material Name", gooObject.name);
       DA.SetData("User-defined Material", gooObject.user_defined);
       // material_model and definition_type go out as enum values, the counterpart of the integer
-      // casts in Assemble.
+      // casts in Assemble. The matching name outputs carry the same two values as text.
       DA.SetData("Material Model", gooObject.material_model);
+      DA.SetData("Material Model Name", ToReadableText(gooObject.material_model));
       DA.SetData("Comment", gooObject.comment);
       DA.SetData("Definition Type", gooObject.definition_type);
+      DA.SetData("Definition Type Name", ToReadableText(gooObject.definition_type));
       // The temperature array is sent as a list, one item per element of gooObject.temperature.
       DA.SetDataList("Material characteristics", gooObject.temperature);
     }
+
+    // Turns an enum value into text for reading: its member name with spaces for underscores. The
+    // letter case is kept, because symbols such as E and G depend on it. A value without a member
+    // name comes out as its number.
+    static string ToReadableText(object enumValue)
+    {
+      return enumValue.ToString().Replace('_', ' ');
+    }
   }
 }
